The spacing between parallel edges is always a fraction of the vertex side length, so a fraction that suits small vertices pushes edges far apart on large ones. Let applications set an optional absolute upper limit on that spacing. Layouts that set none must stay unchanged.

Today getParallelEdgesDistanceValue multiplies the side length by the configured fraction and returns the product as a float, with nothing to bound it. The only control is that fraction, so the spacing grows in step with the vertex. With a fraction of 0.25, a side of 40 gives 10, which is reasonable, but a side of 400 gives 100. Lowering the fraction to tame the large vertex also squeezes the small one, so no single value serves a graph with mixed sizes.

I want a second static setting beside the fraction: an absolute maximum in the same units as the side length, with a getter and a setter in the style already used here. Applying it inside getParallelEdgesDistanceValue is better than clamping in setParallelEdgesDistance, because the setter only knows the fraction and the excess appears only once a side length is involved. It also covers the orthogonal routing code, which calls this method with a side's length and doubles the result. That caller needs no alteration, though whoever picks a limit should know that the doubled length can reach twice the limit.

The limit starts at positive infinity, so no finite product exceeds it and the method returns what it does now until someone sets a limit. With the limit at 20 and the fraction at 0.25, the side of 400 gives 20 instead of 100, while the side of 40 still gives 10. A negative limit makes no sense as a distance, so I store its absolute value. A negative fraction is accepted today and yields a negative product; that lies below any limit and passes through untouched, since this is only an upper bound. A limit of zero collapses any positive spacing to zero, which is a legitimate request.

A test should pin down the untouched default, a product below the limit, one above it, one exactly equal to it, and a limit of -20 behaving as 20. Because both settings are static, it has to restore them afterwards, putting positive infinity back as the limit, or later tests will inherit the altered spacing.

@@ -73,6 +73,21 @@
         /// </summary>
         private static double parallelEdgesDistance = DEFAUT_PARALLEL_EDGES_DISTANCE;
 
+        /// <summary> Absolute upper limit of the scaled distance. Unlimited by default.</summary>
+        private static double maxParallelEdgesDistance = double.PositiveInfinity;
+
+        /// <summary> Gets the upper limit, in the same units as the side length.</summary>
+        public static double getMaxParallelEdgesDistance()
+        {
+            return maxParallelEdgesDistance;
+        }
+
+        public static void setMaxParallelEdgesDistance(double maxParallelEdgesDistance)
+        {
+            // Stored as an absolute value, so -20 becomes 20.
+            EdgeRepresentationManager.maxParallelEdgesDistance = System.Math.Abs(maxParallelEdgesDistance);
+        }
+
 		// Since version 4.0 the inner parallel distance depends on the attached vertex cell's size 
         /// <summary> Gets parallel edges distance between edges.</summary>
         public static double getParallelEdgesDistance()
@@ -87,11 +102,12 @@
 
 		/// <summary>
 		/// The distance is scaled by the side length, e.g. 40 * 0.25 gives 10. With the default of
-		/// 0 it is always 0.
+		/// 0 it is always 0. A result above getMaxParallelEdgesDistance is cut to that limit.
 		/// </summary>
 		public static float getParallelEdgesDistanceValue(float sideLength)
 		{
-			return (float) (sideLength * getParallelEdgesDistance());
+			double distance = sideLength * getParallelEdgesDistance();
+			return (float) (distance > maxParallelEdgesDistance ? maxParallelEdgesDistance : distance);
 		}
 
 		public const int DEFAUT_POINT_PROXIMITY = 3;
